The recent projects list on the start page is limited to five entries, and the host application has no way to change that. The list also comes up short when project files have been moved or deleted: a missing file still uses up one of the five places, so an older project that does exist is left out. Hosts should be able to set the limit on the control through `NumberOfRecentProjects`, with five as the default and negative values rejected. Missing files should no longer take up places, so users see as many usable projects as the limit allows.

The limit on the recent projects list is the private field `_numberOfRecentProjects`, which is initialised to 5. Nothing in the lines I am working on assigns it again. The properties around `AllowPricelist` already let a host configure the control under the "Heureka" category, so a host would expect to find this setting there too. The field is already used consistently as the limit, and what is missing is a supported way to change it.

The second problem is in `updateRecentProjects`. The loop runs over `recentProjects.Take(_numberOfRecentProjects)` and only then tests `System.IO.File.Exists(path)` for each path. The limit is therefore applied to the paths the service returns, not to the projects that can be shown. A deleted project takes one of the five places and produces no row.

Suppose `GetRecentProjects` returns six paths, A to F, and B has been deleted. Under the present lines, `Take(5)` yields A to E, the existence test drops B, and the user sees A, C, D and E. F exists but is never considered. If the existence test comes before `Take`, the sequence is A, C, D, E, F and all five rows are filled.

The worst case is when the first five paths are all missing and only F exists. Today `row` stays at 0, so `_recentProjectsTablePanel.Visible` becomes false and the whole table disappears although there is a project to open. With the new order, F goes into the first row, `row` ends at 1 and the table stays visible. This makes the order of the two operations a real defect, separate from the wish for a setting.

The fix for the order is to put `Where` before `Take`. Both are lazy, so enumeration stops once enough existing files have been found. In the common case, where nothing is missing, no more files are probed than now. Extra `File.Exists` calls happen only when a path is missing and a later one has to be tried in its place. That can cost some time for paths on a slow network share, but those are the calls needed to fill the list.

Making the limit adjustable affects how rows are built. The present loop creates exactly `_numberOfRecentProjects` pairs of `LinkLabel` and `Label` and stores them in two parallel lists. If only the field changed afterwards, raising it to 8 would make the refresh index past the fifth element of `_recentProjectLinks` and throw. Row creation therefore has to be repeatable, and it has to add only the rows that are missing.

I move that loop into `createRecentProjectRows`, which adds rows until there are at least as many as the limit. The setter calls it whenever the value changes. The header labels occupy table row 0, so the first project belongs in row 1. Adding the new object to the list first and then using the list's `Count` as the table row gives exactly that numbering.

When the limit is lowered I do not remove rows. A refresh hides every row first and then shows only those it fills, so surplus rows stay hidden, as unused rows do today. Removing controls from the table would mean disposing them and keeping the numbering consistent, for very little gain. Going from 8 to 3 leaves eight rows in the list with at most three visible, and going back to 8 reuses them.

An alternative is to create rows during the refresh, only as many as there are projects. I prefer to create them when the limit is set. Rows that exist before the control is shown probably take part in the form's font scaling, as the current ones probably do, whereas labels created later might keep unscaled margins. It also keeps the refresh free of control creation.

The two parallel lists become one list of a small private class, `RecentProjectRow`, which holds the link and the date label. A pair that is created, shown and hidden together should not depend on two indexes staying in step, particularly now that the number of pairs can grow. The texts, margins, anchors, `Tag`, tooltip and the `{0:G}` date format are carried over unchanged. The public name `updateRecentProjects` also stays as it is.

One small simplification comes with the class. At present the click handler is detached from every link and attached again to the filled ones on each refresh. In the new version it is attached once, when the row is created. A row that is not in use is both hidden and, after any refresh, disabled, so it cannot be clicked, and a reused row cannot end up with two handlers.

The setter needs clear rules. A negative limit has no meaning, and `Take` would silently treat it as zero, so I throw `ArgumentOutOfRangeException`. Zero is allowed: no row is filled, `row` stays at 0 and the table is hidden. Setting the current value again does nothing. If the handle already exists, the list is refreshed at once; before that, the new limit only takes effect at the next refresh, which probably happens when the control loads, and that order still has to be confirmed.

Two things outside these lines need checking. The project service may keep only a limited number of paths itself, in which case a higher limit shows no more than it stores. The layout around `_recentProjectsTablePanel` also has to leave room for more than five rows. With the default of five, neither matters any more than it does today, because at most five rows are ever filled.

Tests should use a fake project service with temporary files. With six paths and the second one missing, the list should show the other five in their original order. With ten existing files, the default should show five, a limit of 8 should show eight, and lowering it to 3 on a control with a handle should leave three visible rows. A limit of 0 should hide the table, -1 should throw, and the limit that was in force should remain. A final check should refresh the list several times and confirm that one click on a link raises the handler only once.

@@ -49,6 +49,28 @@
         [System.ComponentModel.DefaultValue(false)]
         public bool AllowPricelist { get; set; }
 
+        [System.ComponentModel.Description("Maximum number of projects in the list of recent projects")]
+        [System.ComponentModel.Category("Heureka")]
+        [System.ComponentModel.DefaultValue(DefaultNumberOfRecentProjects)]
+        public int NumberOfRecentProjects
+        {
+            get { return _numberOfRecentProjects; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The number of recent projects must not be negative.");
+
+                if (value == _numberOfRecentProjects)
+                    return;
+
+                _numberOfRecentProjects = value;
+                createRecentProjectRows();
+
+                if (IsHandleCreated)
+                    updateRecentProjects();
+            }
+        }
+
         [System.ComponentModel.Description("Occurs before help page is being opened")]
         [System.ComponentModel.Category("Heureka")]
         public event System.Windows.Forms.WebBrowserNavigatingEventHandler OpeningHelpPage
@@ -61,13 +83,13 @@
         [System.ComponentModel.Category("Heureka")]
         public System.Windows.Forms.ErrorProvider ErrorProvider { get; set; }
 
-        private System.Collections.Generic.List<System.Windows.Forms.LinkLabel> _recentProjectLinks = new System.Collections.Generic.List<System.Windows.Forms.LinkLabel>();
-        private System.Collections.Generic.List<System.Windows.Forms.Label> _recentProjectDates = new System.Collections.Generic.List<System.Windows.Forms.Label>();
+        private readonly System.Collections.Generic.List<RecentProjectRow> _recentProjectRows = new System.Collections.Generic.List<RecentProjectRow>();
         private event System.Windows.Forms.WebBrowserNavigatingEventHandler _openingHelpPage;
         private System.Windows.Forms.LinkLabel openProjectLinkLabel;
         private System.Windows.Forms.LinkLabel newProjectlinkLabel;
         private System.Windows.Forms.Panel recentProjectsPanel;
-        private int _numberOfRecentProjects = 5;
+        private const int DefaultNumberOfRecentProjects = 5;
+        private int _numberOfRecentProjects = DefaultNumberOfRecentProjects;
 
         public StartPageControl(System.Action newProjectAction, Teldevex.Heureka.BaseLayer.UICommands.IProgressReporter progressReporter)
         {
@@ -107,14 +129,19 @@
             _recentProjectsTablePanel.Controls.Add(projectHeader, 0, 0);
             _recentProjectsTablePanel.Controls.Add(dateHeader, 1, 0);
 
-            for (int row = 1; row <= _numberOfRecentProjects; row++)
-            {
-                System.Windows.Forms.LinkLabel projectLink = new System.Windows.Forms.LinkLabel() { AutoSize = true, Visible = false, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = new System.Windows.Forms.Padding(5, 5, 5, 5) };
-                System.Windows.Forms.Label dateLabel = new System.Windows.Forms.Label() { AutoSize = true, Visible = false, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = new System.Windows.Forms.Padding(5, 5, 5, 5) };
-                _recentProjectLinks.Add(projectLink);
-                _recentProjectDates.Add(dateLabel);
-                _recentProjectsTablePanel.Controls.Add(projectLink, 0, row);
-                _recentProjectsTablePanel.Controls.Add(dateLabel, 1, row);
+            createRecentProjectRows();
+        }
+
+        private void createRecentProjectRows()
+        {
+            // rows above the limit are kept, they stay hidden until the limit is raised again
+            while (_recentProjectRows.Count < _numberOfRecentProjects)
+            {
+                RecentProjectRow recentProjectRow = new RecentProjectRow(recentProjectLink_Click);
+                _recentProjectRows.Add(recentProjectRow);
+
+                // the header occupies row 0 of the table, so the first project goes into row 1
+                recentProjectRow.AddTo(_recentProjectsTablePanel, _recentProjectRows.Count);
             }
         }
 
@@ -126,42 +153,24 @@
         public void updateRecentProjects()
         {
             // hide all recent projects
-            foreach (System.Windows.Forms.LinkLabel projectLink in _recentProjectLinks)
-            {
-                projectLink.Enabled = false;
-                projectLink.Visible = false;
-                projectLink.Click -= new System.EventHandler(recentProjectLink_Click);
-            }
-            foreach (System.Windows.Forms.Label dateLabel in _recentProjectDates)
-            {
-                dateLabel.Visible = false;
+            foreach (RecentProjectRow recentProjectRow in _recentProjectRows)
+            {
+                recentProjectRow.Hide();
             }
 
             if (_projectService == null)
                 return;
 
-            var recentProjects = _projectService.GetRecentProjects();
+            // leave out missing files before the limit is applied, so that they do not take up places in the list
+            var recentProjects = _projectService.GetRecentProjects()
+                .Where(path => System.IO.File.Exists(path))
+                .Take(_numberOfRecentProjects);
 
             int row = 0;
-            foreach (var path in recentProjects.Take(_numberOfRecentProjects))
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.FileInfo file = new System.IO.FileInfo(path);
-
-                    System.Windows.Forms.LinkLabel projectLink = _recentProjectLinks[row];
-                    System.Windows.Forms.Label dateLabel = _recentProjectDates[row];
-                    projectLink.Enabled = projectLink.Visible = true;
-                    projectLink.Text = System.IO.Path.GetFileNameWithoutExtension(path);
-                    projectLink.Tag = path;
-                    projectLink.Click += new System.EventHandler(recentProjectLink_Click);
-                    _tooltip.SetToolTip(projectLink, path);
-
-                    dateLabel.Visible = true;
-                    dateLabel.Text = string.Format("{0:G}", file.LastWriteTime);
-
-                    row += 1;
-                }
+            foreach (var path in recentProjects)
+            {
+                _recentProjectRows[row].Show(path, _tooltip);
+                row += 1;
             }
 
             _recentProjectsTablePanel.Visible = row > 0;            
@@ -214,6 +223,48 @@
             {
                 var cs = Teldevex.Heureka.BaseLayer.Services.Service<Teldevex.Heureka.BaseLayer.EnvironmentHandling.IEnvironmentService>.Get().CommandManager;
                 cs.ExecuteCommand(new OpenProjectCommand(this, path, _progressReporter, true));
+            }
+        }
+
+        /// <summary>
+        /// One row in the list of recent projects: a link to the project and the date it was last edited.
+        /// </summary>
+        private sealed class RecentProjectRow
+        {
+            private readonly System.Windows.Forms.LinkLabel _projectLink;
+            private readonly System.Windows.Forms.Label _dateLabel;
+
+            public RecentProjectRow(System.EventHandler projectLinkClick)
+            {
+                _projectLink = new System.Windows.Forms.LinkLabel() { AutoSize = true, Visible = false, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = new System.Windows.Forms.Padding(5, 5, 5, 5) };
+                _projectLink.Click += projectLinkClick;
+                _dateLabel = new System.Windows.Forms.Label() { AutoSize = true, Visible = false, Anchor = System.Windows.Forms.AnchorStyles.Left, Margin = new System.Windows.Forms.Padding(5, 5, 5, 5) };
+            }
+
+            public void AddTo(System.Windows.Forms.TableLayoutPanel table, int row)
+            {
+                table.Controls.Add(_projectLink, 0, row);
+                table.Controls.Add(_dateLabel, 1, row);
+            }
+
+            public void Show(string path, System.Windows.Forms.ToolTip tooltip)
+            {
+                System.IO.FileInfo file = new System.IO.FileInfo(path);
+
+                _projectLink.Enabled = _projectLink.Visible = true;
+                _projectLink.Text = System.IO.Path.GetFileNameWithoutExtension(path);
+                _projectLink.Tag = path;
+                tooltip.SetToolTip(_projectLink, path);
+
+                _dateLabel.Visible = true;
+                _dateLabel.Text = string.Format("{0:G}", file.LastWriteTime);
+            }
+
+            public void Hide()
+            {
+                _projectLink.Enabled = false;
+                _projectLink.Visible = false;
+                _dateLabel.Visible = false;
             }
         }
 
